When a project runs on the simulated communication card, everything the application reports to the card vanishes, because the notification methods accept their arguments and drop them. A developer without hardware therefore cannot check that the application signals the right things. The simulator should let a project read back what was last reported: running or stopped and the stop code, system ready and busy, job IDs, error code, each camera's acquisition state and ID, each inspection's outcome and result data, and completed soft events. Each new connection should start with nothing reported. Existing calls must keep working unchanged.

The simulator overrides every notification method with an empty body. NotifyRunning, NotifySystemStatus, NotifyAcquisitionStarted and the others compile and return, but nothing is left behind afterwards. The header comment says the same: the notification and output methods do nothing. An application can send a correct sequence of notifications or a completely wrong one, and the simulator looks identical in both cases.

That is a real gap for a class whose job is to stand in for a card when no hardware is present. On a real card, the other end of the link probably shows the run state, the ready and busy signals and the inspection results. Here there is no other end, so the simulator itself is the only place where that information can be kept. I want it to hold the latest reported values and make them readable.

Take a concrete sequence: NotifyRunning(), then NotifyAcquisitionStarted(0, 17), then NotifyAcquisitionComplete(0, 17). Under the present lines, all three calls return and no member reflects them. Under the new lines, ReportedRunning is true, GetReportedAcquisitionState(0) returns Complete and GetReportedAcquisitionID(0) returns 17. If the application forgets the last call, the state stays at Started, which is exactly the kind of mistake that goes unseen now.

I considered keeping a list of every call in order. That would amount to a log: it grows for as long as the application runs, and a project would have to search it to answer a simple question such as whether the system is busy. The notifications describe current conditions, so keeping the latest value per subject fits better. The memory used then depends on the number of distinct cameras, inspections and soft events, not on the number of calls.

The subjects fall into two groups. Run state, ready, busy, job IDs, error code and stop code exist once per card, so they become published properties. Acquisition state, inspection result and soft event completion carry an index, so they become published methods taking that index. I store the indexed values in dictionaries rather than arrays, because today any cameraIndex or inspectionIndex is accepted, including negative ones, and a dictionary keeps it that way without inventing an upper limit.

For acquisitions, six methods each mean a different state, so a small enum with one member per method plus None is the clearest representation. Complete, MovePart and Started bring an acquisitionID, while Disabled, Error and Ready do not. When a notification has no ID, I keep the previous one. After NotifyAcquisitionStarted(0, 17) and NotifyAcquisitionError(0), the state is Error and the ID is still 17, which tells the developer which acquisition was last named before the error.

NotifyInspectionComplete has several arguments that only make sense together, so I store them as one immutable object per inspectionIndex. Separate lookups for the pass flag and the result code could otherwise straddle two notifications and combine values from different inspections. A call with index 2, inspectionPassed false, resultCode 5 and the bytes 1 and 2 leaves nothing behind today; afterwards, GetReportedInspection(2) returns one object with Passed false, ResultCode 5 and those two bytes. I keep resultDataOffset exactly as passed and do not apply it to the data, since the simulator has no PLC memory area to place the bytes in.

I leave usedAcquisitionIDs out of that object. It is a collection type from the communication library, and holding the reference would expose whatever the caller does to it later. Copying it would rely on members that this class does not use anywhere. The comment on the method says that the collection is not kept, so nobody has to guess.

The arrays need care. The caller may reuse its resultData buffer or its jobIDs array after the call, and then the stored report would change on its own. I copy both when they arrive and again when they are read, so that a script modifying the returned array cannot alter the report either. Both arguments can also be null today without any exception, because the bodies are empty. A null resultData is therefore stored as null, and a null jobIDs becomes an empty array.

NotifyRunning and NotifyStopped describe two sides of one condition. NotifyStopped sets the running flag to false and keeps the stoppedCode. NotifyRunning sets the flag to true and clears the code, because a stop code next to a running system would be misleading. ReportedStoppedCode and ReportedErrorCode are nullable, so "nothing was reported" stays distinguishable from a reported value of zero. I give no error code a special clearing meaning: the last one stays until another arrives or a new connection begins.

The reports should start afresh with each connection, otherwise a second test run could pass on values left over from the first. InternalConnect is the right place, and the clearing has to come before connected is set and before base.InternalConnect() runs. If the base call leads to a notification, which I would still have to check, that notification then survives. I do not clear on disconnect, because a developer will often want to look at the final state after the application has shut down.

Notifications received while the simulator is disconnected are recorded too. The present methods do not look at the connected flag, and refusing such calls would impose a rule that a real card may not share. Anything reported before connecting is simply discarded when the connection is made.

Acquisition notifications probably arrive on different threads from the one that reads the values, and a Dictionary is not safe for writing while another thread reads it. I use one private lock around all reads and writes of the reported values. The locked sections only touch fields, dictionaries and small array copies and call no foreign code, so they cannot deadlock with callers. The callers I know of use the type only: CC24 returns typeof(CC24Simulator), and the initialization registers that type with the driver associations. Neither is affected, because the class keeps its name, its base class and its implicit constructor. The new fields carry no Saved attribute, so saved projects should not pick up any extra setting.

Tests should cover each notification and its read-back value, including the defaults before any call: false flags, empty job IDs, null codes and None for an unknown camera. They should check that two cameras keep separate states, and that an error preserves the previous acquisition ID. They should also change the caller's buffer and the returned array and confirm that the stored report is unaffected, and pass null for both arrays. Finally, they should confirm that disconnecting leaves the values in place and that connecting again clears them.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a communication card when no hardware is present. Connection is only a flag
  * toggled by InternalConnect and InternalDisconnect, status properties return fixed constants or
- * null, and the notification and output methods do nothing. The saved SimulatorType is the only
+ * null, and the output methods do nothing. The notification methods send nothing either, but they
+ * keep the latest reported values, which the Reported properties and GetReported methods give back
+ * until the next InternalConnect clears them. The saved SimulatorType is the only
  * setting that changes behaviour. AvailableOutputBanks, GetNumberOfLines and, through it, ReadBank
  * all read it, so switching it changes which banks exist and how many lines Output1 reports.
  */
@@ -15,6 +17,46 @@
 using System.Linq;
 
 namespace Cognex.Designer.VisionPro.CommCard {
+    /// <summary>
+    /// The latest acquisition notification the simulator received for a camera; None means that
+    /// there was none since the simulator was created or last connected.
+    /// </summary>
+    public enum SimulatedAcquisitionState {
+        None,
+        Disabled,
+        Ready,
+        Started,
+        MovePart,
+        Complete,
+        Error
+    }
+
+    /// <summary>
+    /// What one NotifyInspectionComplete call reported to the simulator.
+    /// </summary>
+    public class SimulatedInspectionResult {
+        private readonly byte[] resultData;
+
+        internal SimulatedInspectionResult(bool passed, int resultCode, byte[] resultData, int resultDataOffset) {
+            Passed = passed;
+            ResultCode = resultCode;
+            ResultDataOffset = resultDataOffset;
+            // Copied, because the caller may reuse its buffer after the notification.
+            this.resultData = (byte[])resultData?.Clone();
+        }
+
+        public bool Passed { get; }
+
+        public int ResultCode { get; }
+
+        public int ResultDataOffset { get; }
+
+        /// <summary>
+        /// A new copy on every read, or null if the notification carried no data.
+        /// </summary>
+        public byte[] ResultData => (byte[])resultData?.Clone();
+    }
+
     [Parameter(typeof(Properties.Resources), 0f, "SimulatorType", "SimulatorType", typeof(SimulatorTypeConstants), SimulatorTypeConstants.VisionController)]
     public class CC24Simulator : CC24Device {
         private bool connected = false;
@@ -29,6 +71,21 @@
         /// </summary>
         private SimulatorTypeConstants simTypeConstants = SimulatorTypeConstants.VisionController;
         private IEventCollection eventCollection;
+        /// <summary>
+        /// Guards all reported values below, because notifications may arrive on a different
+        /// thread from the one that reads them back.
+        /// </summary>
+        private readonly object reportedLock = new object();
+        private readonly Dictionary<int, SimulatedAcquisitionState> acquisitionStates = new Dictionary<int, SimulatedAcquisitionState>();
+        private readonly Dictionary<int, int> acquisitionIDs = new Dictionary<int, int>();
+        private readonly Dictionary<int, SimulatedInspectionResult> inspectionResults = new Dictionary<int, SimulatedInspectionResult>();
+        private readonly Dictionary<int, long> softEventMessageIDs = new Dictionary<int, long>();
+        private int[] reportedJobIDs = new int[0];
+        private bool reportedRunning;
+        private bool reportedSystemReady;
+        private bool reportedSystemBusy;
+        private int? reportedErrorCode;
+        private CogNdmStoppedCodeConstants? reportedStoppedCode;
 
         [Published]
         public override string CardName => Constants.SIMULATED_CARD_NAME;
@@ -55,6 +112,36 @@
             get { return simTypeConstants; }
             set { simTypeConstants = value; }
         }
+
+        /// <summary>
+        /// True after NotifyRunning, false after NotifyStopped and before either is called.
+        /// </summary>
+        [Published]
+        public bool ReportedRunning { get { lock (reportedLock) { return reportedRunning; } } }
+
+        /// <summary>
+        /// The code of the latest NotifyStopped; null while running or if no stop was reported.
+        /// </summary>
+        [Published]
+        public CogNdmStoppedCodeConstants? ReportedStoppedCode { get { lock (reportedLock) { return reportedStoppedCode; } } }
+
+        [Published]
+        public bool ReportedSystemReady { get { lock (reportedLock) { return reportedSystemReady; } } }
+
+        [Published]
+        public bool ReportedSystemBusy { get { lock (reportedLock) { return reportedSystemBusy; } } }
+
+        /// <summary>
+        /// A new copy on every read; empty until NotifyJobState is called.
+        /// </summary>
+        [Published]
+        public int[] ReportedJobIDs { get { lock (reportedLock) { return (int[])reportedJobIDs.Clone(); } } }
+
+        /// <summary>
+        /// The latest NotifyError code, or null if no error was reported.
+        /// </summary>
+        [Published]
+        public int? ReportedErrorCode { get { lock (reportedLock) { return reportedErrorCode; } } }
 
         /// <summary>
         /// An empty array, so the simulator never reports validation errors.
@@ -95,6 +182,46 @@
 
         public override object GetInternalObject() => null;
 
+        [Published]
+        public SimulatedAcquisitionState GetReportedAcquisitionState(int cameraIndex) {
+            lock (reportedLock) {
+                // An unknown camera leaves the enum default, None.
+                acquisitionStates.TryGetValue(cameraIndex, out SimulatedAcquisitionState state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// The latest acquisition ID reported for the camera, or null if there was none.
+        /// </summary>
+        [Published]
+        public int? GetReportedAcquisitionID(int cameraIndex) {
+            lock (reportedLock) {
+                return acquisitionIDs.TryGetValue(cameraIndex, out int id) ? id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The latest result reported for the inspection, or null if there was none.
+        /// </summary>
+        [Published]
+        public SimulatedInspectionResult GetReportedInspection(int inspectionIndex) {
+            lock (reportedLock) {
+                inspectionResults.TryGetValue(inspectionIndex, out SimulatedInspectionResult result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The message ID of the soft event's latest completion, or null if there was none.
+        /// </summary>
+        [Published]
+        public long? GetReportedSoftEventMessageID(int softEventNumber) {
+            lock (reportedLock) {
+                return softEventMessageIDs.TryGetValue(softEventNumber, out long id) ? id : (long?)null;
+            }
+        }
+
         /// <inheritdoc/>
         public override int GetNumberOfLines(CogPrioBankConstants bank) {
             // Example: Input0 gives 8 lines and Output0 gives 16 in both simulator types; Output1
@@ -121,34 +248,46 @@
 
         [Published]
         public override void NotifyAcquisitionComplete(int cameraIndex, int acquisitionID) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.Complete, acquisitionID);
         }
 
         [Published]
         public override void NotifyAcquisitionDisabled(int cameraIndex) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.Disabled, null);
         }
 
         [Published]
         public override void NotifyAcquisitionError(int cameraIndex) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.Error, null);
         }
 
         [Published]
         public override void NotifyAcquisitionMovePart(int cameraIndex, int acquisitionID) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.MovePart, acquisitionID);
         }
 
         [Published]
         public override void NotifyAcquisitionReady(int cameraIndex) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.Ready, null);
         }
 
         [Published]
         public override void NotifyAcquisitionStarted(int cameraIndex, int acquisitionID) {
+            ReportAcquisition(cameraIndex, SimulatedAcquisitionState.Started, acquisitionID);
         }
 
         [Published]
         public override void NotifyAsyncSoftEventComplete(long messageID, int softEventNumber) {
+            lock (reportedLock) {
+                softEventMessageIDs[softEventNumber] = messageID;
+            }
         }
 
         [Published]
         public override void NotifyError(int errorCode) {
+            lock (reportedLock) {
+                reportedErrorCode = errorCode;
+            }
         }
 
         [Published]
@@ -159,22 +298,42 @@
             int resultCode,
             byte[] resultData,
             int resultDataOffset) {
+            // usedAcquisitionIDs is not kept; the collection belongs to the caller.
+            lock (reportedLock) {
+                inspectionResults[inspectionIndex] =
+                    new SimulatedInspectionResult(inspectionPassed, resultCode, resultData, resultDataOffset);
+            }
         }
 
         [Published]
         public override void NotifyJobState(params int[] jobIDs) {
+            lock (reportedLock) {
+                reportedJobIDs = (int[])jobIDs?.Clone() ?? new int[0];
+            }
         }
 
         [Published]
         public override void NotifyRunning() {
+            lock (reportedLock) {
+                reportedRunning = true;
+                reportedStoppedCode = null;
+            }
         }
 
         [Published]
         public override void NotifyStopped(CogNdmStoppedCodeConstants stoppedCode) {
+            lock (reportedLock) {
+                reportedRunning = false;
+                reportedStoppedCode = stoppedCode;
+            }
         }
 
         [Published]
         public override void NotifySystemStatus(bool systemReady, bool systemBusy) {
+            lock (reportedLock) {
+                reportedSystemReady = systemReady;
+                reportedSystemBusy = systemBusy;
+            }
         }
 
         /// <summary>
@@ -227,9 +386,11 @@
 
         /// <summary>
         /// The flag is set before the base call, so any InternalIsConnected query made during it
-        /// already returns true.
+        /// already returns true. Reported values are cleared first, so each connection starts
+        /// without those of the previous one.
         /// </summary>
         protected override void InternalConnect() {
+            ClearReported();
             connected = true;
             base.InternalConnect();
         }
@@ -250,5 +411,32 @@
         protected override bool InternalIsConnected() => connected;
 
         protected override bool InternalIsSimulation() => true;
+
+        /// <summary>
+        /// A null acquisitionID keeps the ID reported before, e.g. when an error follows a start.
+        /// </summary>
+        private void ReportAcquisition(int cameraIndex, SimulatedAcquisitionState state, int? acquisitionID) {
+            lock (reportedLock) {
+                acquisitionStates[cameraIndex] = state;
+                if (acquisitionID.HasValue) {
+                    acquisitionIDs[cameraIndex] = acquisitionID.Value;
+                }
+            }
+        }
+
+        private void ClearReported() {
+            lock (reportedLock) {
+                acquisitionStates.Clear();
+                acquisitionIDs.Clear();
+                inspectionResults.Clear();
+                softEventMessageIDs.Clear();
+                reportedJobIDs = new int[0];
+                reportedRunning = false;
+                reportedSystemReady = false;
+                reportedSystemBusy = false;
+                reportedErrorCode = null;
+                reportedStoppedCode = null;
+            }
+        }
     }
 }
